Just looking at the advanced options page changes a virtual machine's pending configuration. Leaving the page stores a monitor type, and on old hosts the debug flag too, even when the user chose nothing and even when the machine is running and the choice is greyed out. Leaving the page should keep both settings as they were unless the user picked a different monitor type, which must still be saved.

Deactivate treats whatever radio button is checked as a decision by the user. If radNormal is checked it assigns mEnumNormal to MonitorType_, and when mUseOldMethod is set it also assigns radDebug.Checked to RunWithDebugInfo. Nothing asks whether the selection moved while the page was open. Activate disables grpDebugStats when the power state is not poweredOff, but a disabled group still has a checked button, so the write happens for a running machine as well.

This matters most for unset values. Activate probably shows Normal when no monitor type is stored, since the page needs some default to display. Take MonitorType_ null, RunWithDebugInfo null, an old host and radNormal checked: leaving the page today turns these into mEnumNormal and false, so a visit becomes two explicit settings. With the new check, the selected button is the same one that was remembered, Deactivate returns true early, and both stay null. If the user moves from radNormal to radDebug instead, both the present and the new code store mEnumDebug, plus true in the legacy flag on an old host.

I could simply skip the writes when the machine is not powered off, but that leaves the powered-off visit still filling in unset values, and it reads the power state at leaving time, which may differ from the state that decided whether the group was enabled. Comparing MonitorType_ with the name about to be written is no better: null differs from mEnumNormal although both probably display as Normal. Remembering the checked button compares what the user saw with what the user left, and it covers the disabled group for free because that selection cannot be changed by hand.

The remembered button has to move forward once a choice is stored. Suppose Deactivate runs, the user ends up still on the page without another Activate, and then goes back from radDebug to radNormal. Against the first remembered button that would look like no change and mEnumDebug would stick, so I update the field before writing. When no button is checked, both sides are null and nothing is written; that also keeps RunWithDebugInfo out of it. The early return has to sit ahead of the legacy flag, because the note above that code says the two flags belong together: either both are considered or neither is. I leave the radBoth branch storing mEnumStats, as it does now.

ConfigEditor creates this page through the constructor that takes the editor, and that signature is not affected. Still to be checked is that the editor sends the flags it holds rather than relying on this page to fill them in. A test should pin down that an untouched visit leaves null flags null, both powered off and running, that picking radDebug stores mEnumDebug, and that leaving twice with a switch back to radNormal in between ends with mEnumNormal.

@@ -64,6 +64,12 @@
       /// </summary>
       protected bool  mUseOldMethod;
 
+      /// <summary>
+      /// The monitor type button that stands for what OutSpec holds, or null when none does.
+      /// Deactivate writes the monitor type only when another button is checked.
+      /// </summary>
+      private RadioButton mStoredMonitorButton;
+
 
       /// <summary>
       /// Builds only the controls, leaving mName, the summary strings and the enum names unset.
@@ -275,9 +281,28 @@
             grpDebugStats.Enabled = false;
          }
 
+         // Remember what is shown, so that Deactivate can tell a user's choice from a mere visit.
+         mStoredMonitorButton = GetCheckedMonitorButton();
+
          // The handlers act only once this is set, so on a first activation the Checked
          // assignments above do not write back into OutSpec.
          mIsActivated = true;
+      }
+
+
+      /// <summary>
+      /// Returns the checked monitor type button, or null when none is checked.
+      /// </summary>
+      private RadioButton GetCheckedMonitorButton()
+      {
+         foreach (RadioButton button in new RadioButton[] { radNormal, radDebug, radStatistics, radBoth })
+         {
+            if (button.Checked)
+            {
+               return button;
+            }
+         }
+         return null;
       }
 
 
@@ -295,6 +320,14 @@
          //        - The two HAVE to be sent to hostd together, because no combination specifies both "normal" and "debugOnly".
          //        - The HostD checks the MonitorType flag BEFORE it does simple toggles, and would believe the VM is in debug mode, even though the "unchecked" flag would signal a return to normal.
          //
+         // An unchanged selection leaves both flags alone, so unset values stay unset.
+         RadioButton selected = GetCheckedMonitorButton();
+         if (selected == mStoredMonitorButton)
+         {
+            return true;
+         }
+         mStoredMonitorButton = selected;
+
          if (mUseOldMethod)
          {
             // Old hosts also get the legacy boolean, which is true only when Debug is selected;
